The secret-label table in this migration is keyed by group and action joined with "#", so it only answers questions about one exact action. A group can have several actions, and there is no ready way to ask for everything sensitive in a group. The migration class should be able to get a group's actions with their labels, leaving the table and exact-key lookups as they are.

The table is a flat dictionary whose keys have the form "group#action". That suits a caller who already holds both halves, but the header comment says outright that one group can appear under several keys, one per action. Anyone starting from just the group has to know every action name beforehand, or scan the keys and take them apart by hand. The grouping is there in the data, yet it exists only as a convention inside a string.

I want to put that convention in one method next to the table. `GetActionSecretsForGroup` takes the group name, walks `actionSecret`, and returns a dictionary from the bare action name to its labels. I considered nesting the table itself, group first and then action, but that changes the type of `actionSecret` and breaks any code elsewhere in this partial class that reads it by the joined key. A second, pre-grouped field would leave the data as it is, but it would be built with every instance whether or not anybody asks for a group. A scan on request is enough for a table this small.

Take "zbrBluetooth". Today, indexing the table with that text alone throws `KeyNotFoundException`, because the stored key is "zbrBluetooth#change-bluetooth-settings". With the new method, the same text gives one entry, "change-bluetooth-settings", holding "Bluetooth Minimum Security Mode" and "Bluetooth PIN". "GenericWIFISecurity" likewise gives "change-wifi-security-settings" with "WEP Key".

The match has to include the separator. If I compared only the group text, "zbrBlue" would pick up the "zbrBluetooth" entry and the action name would come out mangled; comparing against "zbrBlue#" finds nothing. The comparison is ordinal, so casing counts just as it does for a direct lookup in the dictionary. A group with no entries gives an empty result instead of an exception, since having nothing sensitive is an ordinary answer for a group and a caller can simply loop over it. Action names cannot collide in the result: two keys with the same prefix and the same remainder would be the same key. The label lists are the table's own objects, not copies, so a caller should treat them as read-only, and I say so in the doc comment.

The method stays private because the table it reads is private, which leaves it to the migration's own code. The header comment counts two members, so it needs to say three, and `StringComparison` needs the `System` import. Whether existing migration steps would be simpler with the new method still has to be checked; none of them has to move. A test should pin down a group with several actions, a group with one, a partial group name, a group name in different casing and an unknown group, the last three all giving an empty result.

@@ -1,11 +1,13 @@
 /*
- * Supplies an Entity Framework Core migration class with two members: a class-wide Serilog logger
- * and a read-only lookup table. The table maps action identifiers to the display labels of their
- * sensitive input fields, mostly passwords, keys, passphrases, PINs and SNMP community or user
- * values. Each key has the form "group#action", so one group such as "SatoSNMP" can appear under
- * several keys, one per action. The table is an instance field, so it is rebuilt each time the
- * migration is instantiated, while the logger is created once and shared by every instance.
+ * Supplies an Entity Framework Core migration class with three members: a class-wide Serilog logger,
+ * a read-only lookup table and a method that reads the table by group. The table maps action
+ * identifiers to the display labels of their sensitive input fields, mostly passwords, keys,
+ * passphrases, PINs and SNMP community or user values. Each key has the form "group#action", so one
+ * group such as "SatoSNMP" can appear under several keys, one per action. The table is an instance
+ * field, so it is rebuilt each time the migration is instantiated, while the logger is created once
+ * and shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Serilog;
@@ -141,5 +143,28 @@
             {"Sewoo-WiFi-Actions#change-wifi-authentication-settings",      ["Wi-Fi WEP Key 1", "Wi-Fi WEP Key 2", "Wi-Fi WEP Key 3", "Wi-Fi WEP Key 4"]},
             {"GenericWIFISecurity#change-wifi-security-settings",           ["WEP Key"]}
         };
+
+        /// <summary>
+        /// Collects every entry of one group, keyed by the action name alone, so the group
+        /// "GenericWIFISecurity" yields the key "change-wifi-security-settings". The group must match
+        /// in full and with the same casing as in the table; a group without entries gives an empty
+        /// dictionary. The label lists are those of the table, not copies, so do not modify them.
+        /// </summary>
+        private IReadOnlyDictionary<string, List<string>> GetActionSecretsForGroup(string group)
+        {
+            // The separator belongs to the prefix, so a group never matches a longer group name.
+            var prefix = group + "#";
+            var secrets = new Dictionary<string, List<string>>();
+
+            foreach (var (key, labels) in actionSecret)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    secrets.Add(key[prefix.Length..], labels);
+                }
+            }
+
+            return secrets;
+        }
     }
 }
